Sharing a level to the Facebook wall gives the caller no result. The winner and publish dialogs start a share, but they cannot tell whether a post was made. If the player is signed out and the log-in fails, the only outcome is a generic "Facebook login failed." alert that the dialog cannot replace or react to. Sharing should optionally report back: one callback when the post has been handed to Facebook, and another when no session could be had. The existing calls must keep working exactly as they do today, alert included.

Today there are two ways to share. One takes an `AssetData` and forwards its `thumbnailURL`. The other takes the thumbnail URL directly. If `IsSessionValid` is false, the second one calls `performFacebookLogIn` with a delegate that simply calls `performShareLevelToWall` again, and it passes `null` as `onFailed`. When a session exists, it builds a `Platform.FacebookPost` and calls `Platform.Facebook.Share`. Neither method has any way to tell its caller what happened.

`performFacebookLogIn` already has the shape I want. It takes `onLoggedIn` and `onFailed`, and it falls back to the "Facebook login failed." alert only when `onFailed` is null. The share path throws that flexibility away by always passing `null`. So a share started while signed out always ends in that alert on failure, whatever the caller would prefer.

The two dialogs that share (the winner dialog and the publish dialog) build the description from `prependDescription` and call the five-argument string form. They probably want to close, confirm, or re-enable a button once the share is done. Right now they can only fire and forget.

I'll add a seven-argument form of each share method that takes `Action onShared` and `Action onFailed`. The existing five-argument forms stay and simply forward with `null, null`. Every current call therefore compiles to the same method and behaves the same. I prefer this over turning the existing parameters into optional ones. Optional parameters would change the compiled signatures, and they would make a bare `null` for the image or thumbnail even harder to resolve between the two overloads.

In the URL form with callbacks, the log-in branch now passes the caller's `onFailed` to `performFacebookLogIn` instead of `null`. That gives exactly the existing semantics: with a handler, no alert and the handler runs; without one, the same alert as before. The post itself moves into a small private helper. It makes the same `Platform.Facebook.Share` call with the same `FacebookPost` fields and then invokes `onShared` if one was given. Both the signed-in path and the after-log-in path go through it.

One thing the present code gets subtly wrong affects this directly. After `performFacebookLogIn` calls back, the delegate re-enters `performShareLevelToWall`, which tests `IsSessionValid` again. If `Platform.Facebook.LogIn()` ever returns true while `AccessToken` stays empty, the share asks to log in, the log-in says yes, and the share asks again. That never ends. It probably cannot happen with the current device stand-in, but the callbacks make the question concrete: which callback fires then? Instead of re-entering, the delegate now checks `IsSessionValid` once. If it is still false, it logs and fails the share: `onFailed` if given, otherwise the same "Facebook login failed." alert. If it is true, it posts through the helper. So a successful log-in leads to exactly one post and never to another log-in attempt.

Here are two examples. First, a dialog shares level 42 with the new form while signed out, on a device with no Facebook user. Today the five-argument call logs "Facebook log in failed: no Facebook account on this device." and shows the alert, and the dialog hears nothing. With the new form, the same message is logged, no alert appears, and the dialog's `onFailed` runs. Second, the same call while already signed in. Both old and new code call `Share` with `LevelId` 42 and the given title, author, description and picture. The new code then also runs `onShared` once.

`onShared` means "handed to `Platform.Facebook.Share`", not "confirmed by the server". `Share` is called here as a plain statement with no result, so there is nothing more to report. The comment on the new method says the callback runs once the post has gone to the wall. The class summary also has to mention that a share can report back, since it currently describes only where shared levels go.

Edge cases include passing only one of the two callbacks. A null `onShared` is skipped. A null `onFailed` keeps the alert, exactly as today. The `AssetData` form with callbacks keeps the existing null check on `image` and falls back to `string.Empty` for the picture. `performFacebookLogIn`, `performFacebookLogout`, `AccessToken` and `webTokenSet` are untouched, so the log-in menu's use of them does not change.

A test should cover four cases. A signed-in share calls `Share` once and then `onShared` once, never `onFailed`. A signed-out share with no device user calls `onFailed` once, shows no alert, and never calls `Share`. The old five-argument call in that same situation still shows the alert. A log-in that reports success but leaves an empty token ends with a single `onFailed` instead of recursing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The Facebook session of the app (sign in, sign out, share a level to the wall).
 /// Handed on to the device's Facebook (the Platform.Facebook stand-in): log in succeeds only when the device has a
-/// Facebook user (else it alerts, unless the caller handles the failure); AccessToken is the session's token (empty while signed out); shared levels go to that user's wall.
+/// Facebook user (else it alerts, unless the caller handles the failure); AccessToken is the session's token (empty while signed out); shared levels go to that user's wall,
+/// and a share can report back when the post is made or when no session could be had.
 /// </summary>
 public class FacebookContainer : MonoBehaviour {
 	private static FacebookContainer instance = null;
@@ -76,20 +77,56 @@
 
 	public void performShareLevelToWall(long levelId, AssetData image, string title, string author, string description)
 	{
-		performShareLevelToWall(levelId, image != null ? image.thumbnailURL : string.Empty, title, author, description);
+		performShareLevelToWall(levelId, image, title, author, description, null, null);
+	}
+
+	public void performShareLevelToWall(long levelId, AssetData image, string title, string author, string description, Action onShared, Action onFailed)
+	{
+		performShareLevelToWall(levelId, image != null ? image.thumbnailURL : string.Empty, title, author, description, onShared, onFailed);
 	}
 
 	public void performShareLevelToWall(long levelId, string thumbURL, string title, string author, string description)
+	{
+		performShareLevelToWall(levelId, thumbURL, title, author, description, null, null);
+	}
+
+	// onShared runs once the post has gone to the wall; onFailed runs instead when no session can be had
+	// (without onFailed the "Facebook login failed." alert is shown, as before)
+	public void performShareLevelToWall(long levelId, string thumbURL, string title, string author, string description, Action onShared, Action onFailed)
 	{
 		// sharing needs a session: log in first, then share
 		if (!IsSessionValid)
 		{
 			performFacebookLogIn(delegate() {
-				performShareLevelToWall(levelId, thumbURL, title, author, description);
-			}, null);
+				// the log in said yes but left no token: give up rather than asking again forever
+				if (!IsSessionValid)
+				{
+					Debug.Log("Facebook share failed: still no session after log in.");
+					if (onFailed != null)
+					{
+						onFailed();
+					}
+					else
+					{
+						DialogManager.Instance.ShowAlert("Facebook login failed.");
+					}
+					return;
+				}
+
+				shareLevelToWall(levelId, thumbURL, title, author, description, onShared);
+			}, onFailed);
 			return;
 		}
 
+		shareLevelToWall(levelId, thumbURL, title, author, description, onShared);
+	}
+
+	private void shareLevelToWall(long levelId, string thumbURL, string title, string author, string description, Action onShared)
+	{
 		Platform.Facebook.Share(new Platform.FacebookPost { LevelId = levelId, Title = title, Author = author, Description = description, Picture = thumbURL });
+		if (onShared != null)
+		{
+			onShared();
+		}
 	}
 }
